When a log is too long to show in full, the viewer starts at a fixed byte offset, so the first row is usually the torn end of an entry and can begin with a garbled character. That is easily misread as a real entry. The view of a long log should begin with a complete line whenever one is available, never dropping a line that is already whole. Shorter logs should appear exactly as they do now.

The present code compares the file length with TailBytes and, when the file is longer, seeks to exactly that many bytes before the end. Whatever follows goes straight into the text box. Nothing ties that offset to a line boundary, and the comment on the constant admits the first line may be partial. The offset can also fall inside a multi-byte character: StreamReader decodes UTF-8 by default, so the stray trailing bytes become replacement characters at the top of the view.

The obvious cure is to discard everything up to the first line break after the seek, but on its own that is wrong when the offset happens to sit at the start of a line, because it throws away a complete entry. I therefore start one byte earlier. If that byte is the line feed ending the previous line, the discarded piece is just that line feed and the next line survives intact. Otherwise the discarded piece is the torn line, along with any broken character in it. I prefer this to decoding from the top of the file, which would settle the boundary but give up the point of reading only the tail.

Take a 1,000,000-byte file. Today reading begins at offset 737,856 and the text appears from there, even mid-word. With the change it begins at 737,855. If the decoded text is "ut\nStarted\nStopped\n", the view begins at "Started"; if it is "\nStarted\nStopped\n", it begins at "Started" too, so the whole line is kept. A file of 262,145 bytes is the boundary case: today its first byte is skipped, whereas the new start works out as 0, so all of it is shown and nothing is trimmed. At 262,144 bytes or fewer the start is also 0 and the text is what it is today.

One case needs care. If the tail holds no line break, or its only one is the very last character, trimming would leave an empty box for a file that plainly has content. There I keep the partial line, since a fragment of one enormous entry is more useful than nothing. Windows line endings need no special handling: searching for the line feed removes a preceding carriage return along with the torn line, even if the start falls between the two. The caret still moves to the end afterwards, so the newest lines stay in view.

The comment on TailBytes and the worked offset beside the seek both become false, so they have to change too. Tests should pin down a start in mid-line, a start exactly on a line boundary, a start inside a multi-byte character, a tail with no usable line break, and lengths of 262,144, 262,145 and 262,146 bytes, because the trimming only begins at the last of these.

@@ -17,8 +17,9 @@
 internal sealed class LogsForm : QuaberiaForm
 {
     /// <summary>
-    /// This is 262,144 bytes; longer files are read from that many bytes before their end, so the
-    /// first line shown may be partial.
+    /// This is 262,144 bytes; of longer files, only about that many bytes at the end are shown,
+    /// beginning with the first whole line among them. The first line shown is partial only when
+    /// no other line follows it.
     /// </summary>
     private const int TailBytes = 256 * 1024;
     /// <summary>
@@ -147,11 +148,23 @@
             // FileShare.ReadWrite allows opening a log that another process still has open for
             // writing.
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // For example, a 1,000,000-byte file is read from offset 737,856.
-            if (fs.Length > TailBytes)
-                fs.Seek(-TailBytes, SeekOrigin.End);
+            // Reading starts one byte ahead of the tail: if that byte is a line break, the tail
+            // begins with a whole line. For example, a 1,000,000-byte file is read from offset
+            // 737,855.
+            var start = Math.Max(0, fs.Length - TailBytes - 1);
+            fs.Seek(start, SeekOrigin.Begin);
             using var reader = new StreamReader(fs);
-            _content.Text = reader.ReadToEnd();
+            var text = reader.ReadToEnd();
+            if (start > 0)
+            {
+                // Drops the rest of the line that the start offset cut into, along with any
+                // character it split. Text with nothing after its first line break is kept, so
+                // that one very long line does not leave the view empty.
+                var lineBreak = text.IndexOf('\n');
+                if (lineBreak >= 0 && lineBreak < text.Length - 1)
+                    text = text[(lineBreak + 1)..];
+            }
+            _content.Text = text;
             // Moving the caret to the end scrolls to the newest lines.
             _content.InnerTextBox.SelectionStart = _content.InnerTextBox.TextLength;
             _content.InnerTextBox.ScrollToCaret();
